KPI data is saved in PlayerPrefs under exactly the key names the caller passes, so a game with several player profiles on one device has a single set of KPI entries and each profile overwrites the last. Let the game optionally choose a scope, such as a profile name, that applies to saving, checking, deleting and reading alike. Refuse a scope name that could make two scopes overlap. With no scope chosen, everything must work as today, on the same stored keys. Data already saved stays where it is and is not moved into a scope.

The four storage helpers are thin passes to PlayerPrefs. SetKey hands its key straight to SetString, HasKey and DeleteKey to the methods of the same name, and GetValue to GetString. Whatever string the caller passes is the name of the stored entry. PlayerPrefs is one flat store for the whole game on a device, so two profiles that use the same key name share one entry, and the later write wins.

That matters here because KPIManager reads and writes through a fixed pair of names, dataKeyName and infoKeyName. If a second player uses the same device, the second player's data lands on the first player's entries, and HasKey answers true for someone who has never stored anything. Callers could build the profile into their key names themselves, but then every call has to repeat the same concatenation, and one forgotten call quietly reads or deletes the wrong entry.

I therefore want the choice made once, in the class that owns the access to PlayerPrefs. A static setting fits, since all the helpers are static and no caller needs an instance. The alternative the signatures suggest is an extra scope argument on each helper. That keeps state out of the class, but it leaves the burden on every call site and allows a write with a scope to be followed by a read without one. A single current scope, applied by one private function that all four helpers go through, rules that mismatch out as long as the scope does not change in between.

With no scope set, the private function returns the key untouched, so existing calls compile as they are and reach the same entries. Take the key "data". Today SetKey("data", "x") writes the entry "data", and it does the same afterwards when no scope has been chosen. After SetKeyScope("p1") the same call writes "p1:data", and GetValue("data") reads "p1:data". After SetKeyScope("p2"), HasKey("data") asks about "p2:data", which is a different entry, where today it would find the one the first player left.

The separator needs some care. If a scope could itself contain a colon, scope "a:b" with key "c" and scope "a" with key "b:c" would both give "a:b:c", and two profiles would again share an entry. Refusing the colon in the scope closes this, because the first colon in a scoped name then always marks where the scope ends. Keys may still contain colons freely. The refusal is an ArgumentException thrown before the field is assigned, so a rejected name leaves the previous scope in force. I prefer that to silently replacing the character, which could map two different profile names onto one.

Null or an empty string returns to plain keys. That gives the game a way back, for instance when a player signs out, and it avoids entries that start with a bare colon. One overlap remains possible: a caller who uses no scope and passes "p1:data" literally reaches the same entry as key "data" in scope "p1". Preventing that would mean changing the names of unscoped entries, and that would orphan data already on devices, so I accept it and keep the old names.

Entries saved earlier without a scope are not copied. Once a scope is chosen, HasKey looks only at the scoped name, so a profile starts out empty even if plain "data" exists. Falling back to the plain entry would be wrong, because nothing says which profile it belongs to, and DeleteKey followed by HasKey could then still answer true. The older data becomes reachable again as soon as the scope is cleared. The comment on the new method says that nothing is moved, since this is what a caller is most likely to trip over.

The scope lives only in memory, so the game has to choose it at each start, before the first KPI call. Code that keeps loaded KPI data in fields would probably need to load it again after a switch; that still has to be checked wherever a game adopts the option. In SetKey and DeleteKey the name is built inside the existing try block, so the ApplicationException handling there stays as it is. The parameter comments call the key the name saved in the system, which is no longer exact under a scope, so I reword them.

A test should pin down that without a scope SetKey("data", "x") is readable through PlayerPrefs.GetString("data"), and that two scopes hold separate values for the same key. It should also check that DeleteKey in one scope leaves the other's entry alone, that null and empty both restore plain keys, and that "a:b" throws while the earlier scope keeps working. Because the setting is static, each test has to clear the scope when it finishes, or the next one inherits it.

@@ -7,8 +7,49 @@
 {
     public class Actions
     {
+        /// <summary>
+        /// character placed between the scope and the key name
+        /// </summary>
+        private const char ScopeSeparator = ':';
+
+        /// <summary>
+        /// the current scope, null when the keys are used as they are
+        /// </summary>
+        private static string keyScope;
+
         public Actions()
         {
+        }
+
+        /// <summary>
+        /// keep the data of all following calls under a scope (e.g. one per player profile),
+        /// data already saved is not moved between scopes
+        /// </summary>
+        /// <param name="scope">string: the scope name, null or empty to use the keys as they are</param>
+        public static void SetKeyScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                keyScope = null;
+                return;
+            }
+
+            if (scope.IndexOf(ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("The scope can not contain '" + ScopeSeparator + "'", "scope");
+            }
+
+            keyScope = scope;
+        }
+
+        /// <summary>
+        /// build the name under which a key is stored in the current scope
+        /// </summary>
+        /// <param name="key">string: the key name as given by the caller</param>
+        /// <returns>string: the name used in PlayerPrefs</returns>
+        private static string ScopedKey(string key)
+        {
+            return keyScope == null ? key : keyScope + ScopeSeparator + key;
         }
 
         /// <summary>
@@ -30,14 +71,14 @@
         /// <summary>
         /// saving data to the unity standard saving system (PlayerPrefs)
         /// </summary>
-        /// <param name="key">strng: the key name to be saved in the system</param>
+        /// <param name="key">string: the key name, saved in the system under the current scope</param>
         /// <param name="value">string: the value of that key</param>
         public static void SetKey(string key, string value)
         {
             try
             {
                 //save data
-                PlayerPrefs.SetString(key, value);
+                PlayerPrefs.SetString(ScopedKey(key), value);
             }
             catch (Exception)
             {
@@ -48,23 +89,23 @@
         /// <summary>
         /// check if the key exists in the system
         /// </summary>
-        /// <param name="key">string: the key name to be saved in the system</param>
+        /// <param name="key">string: the key name, looked up under the current scope</param>
         /// <returns>boolean: flag to return the existence of the key</returns>
         public static bool HasKey(string key)
         {
-            return PlayerPrefs.HasKey(key);
+            return PlayerPrefs.HasKey(ScopedKey(key));
         }
 
         /// <summary>
         /// delete the key in the system
         /// </summary>
-        /// <param name="key">string: the key name to be saved in the system</param>
+        /// <param name="key">string: the key name, deleted only under the current scope</param>
         public static void DeleteKey(string key)
         {
             try
             {
                 //delete key
-                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.DeleteKey(ScopedKey(key));
             }
             catch (Exception)
             {
@@ -75,11 +116,11 @@
         /// <summary>
         /// get the value of the key in the system
         /// </summary>
-        /// <param name="key">string: the key name to be saved in the system</param>
+        /// <param name="key">string: the key name, looked up under the current scope</param>
         /// <returns>string: the value of the key in the system</returns>
         public static string GetValue(string key)
         {
-            return PlayerPrefs.GetString(key);
+            return PlayerPrefs.GetString(ScopedKey(key));
         }
     }
 }
